The button only looks see-through when its parent paints its background image at actual size from the top-left corner. If the parent stretches the image over its client area, the button copies the wrong part of the picture and shows a visible patch. I want an opt-in setting, off by default, that makes the button match a stretched parent background.

OnPaint fakes transparency by copying part of Parent.BackgroundImage into an offscreen bitmap. The source rectangle is built from Left, Top, Width and Height, treated directly as image pixels. That only matches when the image is drawn unscaled from the parent's origin, and the comment above that call says so. With a stretched layout, one image pixel no longer equals one client pixel. Say the parent's client area is 400x300, the image is 800x600, and the button is 40x40 at (100,50). Today the button copies (100,50,40,40) from the image. That is a region at the wrong place and at half the needed size, so the button shows as a mismatched square.

The class already holds the mapping this needs. ParentImageScale scales the control's bounds from parent coordinates into background-image pixels, but nothing calls it. I will add a public bool property, StretchedParentBackground, written in the same backing-field style as the image properties. When it is true and the parent's client area is not empty, OnPaint takes its source rectangle from ParentImageScale and uses the RectangleF overload of DrawImage. That overload keeps fractional edges instead of rounding them away. For the example above, the source becomes (200,100,80,80), which is squeezed into the 40x40 bitmap and matches the stretched picture behind the button. The setter calls Invalidate, so changing the option at run time repaints the button straight away.

ParentImageScale needs one correction before it is usable. It divides by Parent.Bounds, but a stretched background fills the parent's client rectangle. Bounds.X and Bounds.Y of the button are also client coordinates. For a Form, Bounds includes the borders and caption, so the ratios would be slightly off and the patch would drift toward the top left. Switching to Parent.ClientRectangle fixes that. The method's private and had no caller, so nothing else is affected. Its existing example (a parent 400 wide, an image 800 wide, X=100 gives left=200) still holds with "parent" read as client width.

I am making this opt-in rather than detecting the layout. Parent is typed as Control, and a layout check would have to guess how every kind of parent paints, for example Zoom or Center. The default stays false, so every existing form keeps exactly the source rectangle it uses today. Nothing that sets only the image properties changes. eSlider inherits the option without any work.

There are two edge cases. A minimised form can report a zero client size. Dividing by that gives infinities in float arithmetic, so in that case I fall back to the unscaled copy instead of passing a broken rectangle to DrawImage. A null background image is already skipped by the existing check, and the new branch sits inside it. I will update the comment about the source rectangle so it describes both paths. A test should check the following. With the option off, the pixels copied are still those at (Left,Top). With it on, over a parent whose image is twice its client size, the copied pixel at the button's centre matches the image pixel at twice the button's centre position. A zero-size parent still paints without throwing.

@@ -66,15 +66,23 @@
             }
         }
 
-        /// <summary>
-        /// Maps this control's bounds from parent coordinates into background-image pixels.
+        bool stretchedParentBackground=false;
+        /// <summary>
+        /// Set when the parent stretches its BackgroundImage over its client area, so OnPaint
+        /// copies the scaled part of the image that lies behind the control. Off by default.
+        /// </summary>
+        public bool StretchedParentBackground { get { return stretchedParentBackground; } set { stretchedParentBackground = value; Invalidate(); } }
+
+        /// <summary>
+        /// Maps this control's bounds from parent client coordinates into background-image pixels.
         /// Example: a parent 400 wide with an image 800 wide and X=100 gives left=200.
         /// </summary>
         RectangleF ParentImageScale()
         {
             Rectangle parentBounds;
 
-            parentBounds=Parent.Bounds;
+            // The stretched background fills the client area, and Bounds is in client coordinates.
+            parentBounds=Parent.ClientRectangle;
             Size imageSize= Parent.BackgroundImage.Size;
 
             float top;
@@ -111,10 +119,22 @@
                 Bitmap bmp=new Bitmap(Width,Height);
                 Graphics g=Graphics.FromImage(bmp);
 
-                // The source rectangle uses Left, Top and the control's size directly as image
-                // pixels. It matches what lies behind the control when the parent draws its
-                // background unscaled from its top-left corner.
-                if (Parent.BackgroundImage!=null) g.DrawImage(Parent.BackgroundImage, new Rectangle(0,0,Width,Height), new Rectangle(Left,Top,Width,Height),GraphicsUnit.Pixel);
+                // By default the source rectangle uses Left, Top and the control's size directly
+                // as image pixels. It matches what lies behind the control when the parent draws
+                // its background unscaled from its top-left corner. With StretchedParentBackground
+                // the source is scaled from client coordinates instead, unless the parent's client
+                // area is empty.
+                if (Parent.BackgroundImage!=null)
+                {
+                    if (StretchedParentBackground && Parent.ClientSize.Width>0 && Parent.ClientSize.Height>0)
+                    {
+                        g.DrawImage(Parent.BackgroundImage, new RectangleF(0,0,Width,Height), ParentImageScale(), GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        g.DrawImage(Parent.BackgroundImage, new Rectangle(0,0,Width,Height), new Rectangle(Left,Top,Width,Height),GraphicsUnit.Pixel);
+                    }
+                }
                 g.DrawImage(ActiveImage, rb);
 
                 // Composing offscreen first means the control is drawn to the screen in a single
